When the user continues from the remote project step, the command either picks up an activity step that already exists for the selected project or starts a fresh one. It keeps that fact to itself, so other code cannot learn that the dialog has moved on, nor whether the user is seeing a new step or returning to an earlier one. Let interested code be notified once the dialog has been told to show the activity step, with both steps and whether the activity step is new. With nobody listening, continuing must work as it does today.

QueryViewModelToProceed has two ways to reach its result. It asks ViewModelService for a SelectRemoteActivityViewModel keyed by SelectedRemoteProject, and if that gives null it creates one and calls InitNew with the owner entity id and the dialog. Either way it hands the view model to ShowSelectRemoteActivityView on the dialog and returns it. The two cases merge right after the null check, and nothing records which one happened.

That matters because a found step and a fresh step are different situations for anyone reacting to the move. A found one may still carry what the user did earlier, while a fresh one has just been through InitNew. Code that wants to put the focus somewhere, or start some preparation only the first time, has to guess from the state of the view model. This method is the place where the answer is known for certain, so it is where I want to publish it.

I add an event, RemoteActivityStepShown, to the command. Its arguments carry the project step, the activity step and an IsNewStep flag. I considered widening the return value, but the method is an override whose signature is fixed by ProceedToNextViewCmd. ShowView is another candidate, since it does nothing at present. It receives only the view model to show, though, so it knows neither the project step nor whether a lookup succeeded, and I would have to smuggle both through fields on the command. Raising from QueryViewModelToProceed keeps everything in local variables, which also matters because BeginExecute runs Execute on a background task and runs might overlap.

The flag has to be taken before the branch, because afterwards the variable is non-null in both cases. So I store the result of the null comparison in isNewStep and let the existing if test that variable. The condition is the same and the lookup still happens once. Creation, InitNew and the call on the dialog keep their order.

Take a project for which the lookup returns null. Under the present lines a view model is created, shown and returned, and an observer learns nothing. Under the new lines the same happens, and between showing and returning a subscriber receives the project step, the created view model and IsNewStep true. Now take a project for which the lookup returns an existing view model. Today it is shown and returned, with no outward difference from the first case. With the change the subscriber receives that same instance and IsNewStep false.

The event fires after ShowSelectRemoteActivityView returns, so a subscriber is never told about a step the dialog has not been asked to show. If the cast of the parent, the lookup, InitNew or the dialog call throws, no notification goes out. It is also raised before the method returns, which means that during a background run IsWorking has not yet been reset by that run's continuation. The event therefore says that the step was handed to the dialog, not that the whole command has finished, and I word its documentation that way.

Threading is the point a subscriber is most likely to trip over. The event is raised on whichever thread executes the command, and with BeginExecute that is a background task. I do not marshal to the user interface thread, because nothing in this class does so and I would be inventing a policy for it. The documentation on the event states this instead. A handler that throws makes the call fail after the dialog has already been told to move; in a background run the exception should end up in ErrorProvider through the existing continuation. I leave it unswallowed, as hiding a subscriber's error would be worse.

Raising goes through a protected virtual OnRemoteActivityStepShown, the usual .NET shape, which copies the delegate to a local before testing it so that an unsubscribe on another thread cannot cause a null call. The argument class derives from EventArgs and sits beside the command, with private setters so that one subscriber cannot alter what the next one sees. EventHandler and EventArgs need the System namespace, and the summary at the top of the file gets a sentence about the notification. How subscribers get hold of the command instance probably depends on the framework that creates commands, and that still has to be checked where the first one is written.

A test should pin down both outcomes of the lookup: one notification each, the flag true for a created step and false for a found one, and the step in the arguments being the same instance the method returns. It should also check that the dialog has been asked to show the step by the time the handler runs, that a failure in the dialog call produces no notification, and that the method returns its view model normally with no subscriber attached.

@@ -3,8 +3,10 @@
  * QueryViewModelToProceed takes the activity-selection view model found for the selected remote
  * project, or creates one bound to the dialog, and tells the dialog to show it. ShowView is empty
  * because the dialog itself displays the step. BeginExecute runs Execute on a background task,
- * marks IsWorking meanwhile and reports failures to ErrorProvider.
+ * marks IsWorking meanwhile and reports failures to ErrorProvider. RemoteActivityStepShown tells
+ * subscribers which activity step the dialog was given and whether it was newly created.
  */
+using System;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Extensions;
@@ -28,6 +30,15 @@
     public class SelectRemoteProjectViewContinueCommand : ProceedToNextViewCmd<SelectRemoteProjectViewModel, SelectRemoteActivityViewModel>, IAsyncViewModelCommand
     {
         /// <summary>
+        /// Occurs after the dialog has been told to show the activity-selection step.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that executes the command, which is a background thread when the
+        /// command is started by BeginExecute. The command itself is still running at that time.
+        /// </remarks>
+        public event EventHandler<RemoteActivityStepShownEventArgs> RemoteActivityStepShown;
+
+        /// <summary>
         /// Queries the view model to proceed.
         /// </summary> 
         /// <param name="contextViewModel">context view model of command</param>
@@ -42,7 +53,8 @@
             // model is created with the project step's owner entity id and the dialog as its
             // parent.
             var selectRemoteActivityViewModel = ViewModelService.QueryViewModel<SelectRemoteActivityViewModel>(contextViewModel.SelectedRemoteProject);
-            if (selectRemoteActivityViewModel == null)
+            bool isNewStep = selectRemoteActivityViewModel == null;
+            if (isNewStep)
             {
                 selectRemoteActivityViewModel = new SelectRemoteActivityViewModel();
                 selectRemoteActivityViewModel.InitNew(contextViewModel.OwnerEntityId, parentViewModel);
@@ -51,7 +63,19 @@
             // The dialog is told which step to show before the view model is returned, which is
             // why ShowView below does nothing.
             parentViewModel.ShowSelectRemoteActivityView(selectRemoteActivityViewModel);
+            OnRemoteActivityStepShown(new RemoteActivityStepShownEventArgs(contextViewModel, selectRemoteActivityViewModel, isNewStep));
             return selectRemoteActivityViewModel;
+        }
+
+        /// <summary>
+        /// Raises the RemoteActivityStepShown event.
+        /// </summary>
+        /// <param name="e">steps involved and whether the activity step is new</param>
+        protected virtual void OnRemoteActivityStepShown(RemoteActivityStepShownEventArgs e)
+        {
+            var handler = RemoteActivityStepShown;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void ShowView(SelectRemoteActivityViewModel viewModelToShow)
@@ -76,4 +100,26 @@
             });
         }
     }
+
+    /// <summary>
+    /// Describes the move from the project-selection step to the activity-selection step.
+    /// </summary>
+    public class RemoteActivityStepShownEventArgs : EventArgs
+    {
+        public RemoteActivityStepShownEventArgs(SelectRemoteProjectViewModel projectStep, SelectRemoteActivityViewModel activityStep, bool isNewStep)
+        {
+            ProjectStep = projectStep;
+            ActivityStep = activityStep;
+            IsNewStep = isNewStep;
+        }
+
+        public SelectRemoteProjectViewModel ProjectStep { get; private set; }
+
+        public SelectRemoteActivityViewModel ActivityStep { get; private set; }
+
+        /// <summary>
+        /// True if the activity step was created for this move, false if an existing one was found.
+        /// </summary>
+        public bool IsNewStep { get; private set; }
+    }
 }
